The site, database and FTP quota properties on a panel account take any string at all. A quota of "-1", "abc" or "1.5" is stored without complaint, and the bad value only surfaces later, when some screen or check parses it and fails, far from the code that set it. Setting one of these three quotas to anything other than a non-negative whole number should fail at once with an error that names the property and shows the value. Leaving a quota null or empty should still be allowed. Valid values such as "5" must keep working unchanged.

Today every property on T_User is a plain pass-through. The setters for sitenum, dbnum and ftpnum assign value straight to _sitenum, _dbnum and _ftpnum. The field comment says so directly: these are strings, so "-1" or "abc" are accepted, and anyone comparing them to counts has to parse them first and risks a FormatException. The class documents the weakness and does nothing about it. The quota fields are where that matters, because they are the only ones whose meaning is a number.

The cost is that the failure is deferred. A form or import that writes "abc" into sitenum succeeds. The account object looks fine. The exception comes later, from some count comparison that calls int.Parse, and by then nobody knows where the value came from. A negative quota such as "-1" is worse, because it parses cleanly and then gives nonsense in a comparison like "sites used < sitenum". The right moment to refuse such a value is when it is set.

I will keep the three properties as strings. Changing their type to int would break the object initializer that already sets sitenum = "5", and probably whatever data-access code fills these objects from rows. That code most likely assigns strings it read from the database. The stored representation also stays as it is. I will not normalise "007" to "7", because whatever holds the value may depend on the exact text, and the task is about rejecting bad values, not rewriting good ones.

Each of the three setters will pass the incoming value through one private static helper in the class, CheckCount(value, name), before assigning. One helper keeps the rule in one place, so sitenum, dbnum and ftpnum cannot drift apart. Passing the property name in lets the exception say which quota was wrong. Inlining the check three times would have matched the file's repetitive style, but it would triple the chance of a mismatch.

The rule is that a null or empty value passes unchanged, and anything else must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits only decimal digits: no sign, no whitespace, no decimal point, no thousands separator. So "-1" and "+3" fail, as do " 5", "1.5" and "1,000". Using TryParse with int also rejects digit strings too large for an int. That matters because a later int.Parse on such a value would throw OverflowException, which is the same deferred failure in another form. The invariant culture keeps the result independent of the server's regional settings.

I deliberately let null and empty through. A newly constructed T_User has all fields null. Callers such as the initializer that sets only uname and sitenum leave dbnum and ftpnum unset. Existing rows may hold an empty quota meaning "not configured". Rejecting those would change behaviour well beyond what is asked. This means the caveat about int.Parse on an empty value remains true, so the field comment has to say that instead of implying the problem is gone.

On failure the helper throws ArgumentException. The message names the property and quotes the offending value, and the property name is passed as the paramName argument. ArgumentException is the natural type for a setter refusing its value, and it needs `using System;`. NumberStyles and CultureInfo need `using System.Globalization;`. The file has no usings today, so both go above the namespace declaration. Because the throw happens inside CheckCount before the assignment runs, a rejected set leaves the field holding its previous value. The object is never left half-updated with the bad string.

Two examples show the difference. With sitenum = "5", the present code stores "5". Under the new setter, TryParse succeeds and "5" is stored exactly as before, so the existing initializer behaves identically. With dbnum = "-1", the present code stores "-1" silently. Under the new setter, TryParse with NumberStyles.None fails on the minus sign, and an ArgumentException is thrown whose ParamName is "dbnum" and whose message shows "-1". _dbnum keeps whatever it held before.

Two comments become false and must be mended. The header comment says each property is a direct get/set with no checks, which is no longer true for the three quotas. The field comment says "-1" or "abc" are accepted, and that now has to describe the rejection and the remaining null/empty case. The comments about uname, username and upost are untouched, because none of that behaviour changes.

One edge case needs a mention. If the data-access layer loads legacy rows that already contain junk in these columns, populating a T_User from such a row will now throw where it used to succeed. That is probably the point, since those rows are broken. Still, it is worth checking whether any such data exists before this ships, so the failure is not a surprise.

The other seven properties keep their plain behaviour. Nothing here touches id, upwd, upost, creattime and the rest. The getters of the quota properties are unchanged too; they still return exactly the stored string.

A test should pin down the following. "0", "5" and "007" are accepted and read back verbatim. Null and "" are accepted and read back as null and "". "-1", "+1", "abc", " 5", "1.5" and a digit string longer than int allows each throw ArgumentException with the correct ParamName for each of sitenum, dbnum and ftpnum. After a rejected set, the property still returns its prior value.

@@ -1,7 +1,11 @@
 /*
- * Represents one panel account as ten string properties, each a direct get/set over its private
- * field with no checks, defaults or cross-property logic.
+ * Represents one panel account as ten string properties. Most are a direct get/set over their
+ * private field; sitenum, dbnum and ftpnum reject any non-empty value that is not a non-negative
+ * whole number. There are no defaults or cross-property logic.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     public class T_User
@@ -21,9 +25,11 @@
         private string _upost;
         private string _slxz;
         /// <summary>
-        /// sitenum, dbnum and ftpnum are strings, so values such as "-1" or "abc" are accepted; a
-        /// caller comparing them to counts must parse first, and int.Parse throws FormatException
-        /// on an empty or non-numeric value.
+        /// sitenum, dbnum and ftpnum are strings; their setters throw ArgumentException for any
+        /// non-empty value that is not a non-negative whole number within int range, such as "-1",
+        /// "abc", " 5" or "1.5", and leave the previous value in place. Null and empty are still
+        /// accepted as "not set", so a caller comparing them to counts must check for that first,
+        /// because int.Parse throws on a null or empty value.
         /// </summary>
         private string _sitenum;
         private string _dbnum;
@@ -109,7 +115,7 @@
             }
             set
             {
-                _sitenum = value;
+                _sitenum = CheckCount(value, "sitenum");
             }
         }
 
@@ -121,7 +127,7 @@
             }
             set
             {
-                _dbnum = value;
+                _dbnum = CheckCount(value, "dbnum");
             }
         }
 
@@ -133,7 +139,7 @@
             }
             set
             {
-                _ftpnum = value;
+                _ftpnum = CheckCount(value, "ftpnum");
             }
         }
 
@@ -148,5 +154,25 @@
                 _creattime = value;
             }
         }
+
+        /// <summary>
+        /// Returns value unchanged if it is null, empty, or a non-negative whole number made only
+        /// of digits that fits in an int; otherwise throws ArgumentException naming the property.
+        /// </summary>
+        private static string CheckCount(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException(
+                    name + " must be a non-negative whole number, but was \"" + value + "\".",
+                    name);
+            }
+            return value;
+        }
     }
 }
